On the block info checker page, a failed fetch for any one of the three chains breaks the whole check. The failure can come from a network problem or a bad response. The app then faults when the worker completes, the "please wait" overlay is never hidden, and the results of the chains that did load are thrown away.

Each chain should succeed or fail on its own. Chains that load should appear in their grids. A chain that fails should show an empty grid. The user should get a warning that names the failed chain and gives the reason. The overlay must always close.

The check button starts a `BackgroundWorker`. Its static `DoWork` calls `bitcoinsv.get_block_history_by_days`, then `bchabc.get_block_history_by_days`, then `bitcoin.get_block_history_by_days`. Each call's `Item1` is copied into a fresh `ObservableCollection<block_item>`. The three collections go into `e1.Result` in a tuple together with the page. The static `RunWorkerCompleted` casts `e1.Result` back, clears and swaps the page's collections, rebinds `dataGrid1`–`dataGrid3` and `label3`–`label5`, and finally collapses `progressGrid`.

Nothing in `DoWork` catches anything. All three fetches go out to remote data, so any of them can throw. When one throws, the `BackgroundWorker` stores the exception in `RunWorkerCompletedEventArgs.Error`. Reading `e1.Result` in that state rethrows it, wrapped in a `TargetInvocationException`. The first line of `RunWorkerCompleted` does exactly that read. The exception is therefore raised on the UI thread inside the completed event, where nothing handles it. The line that collapses `progressGrid` is never reached, so the overlay stays up, and the constructor's comment notes the worker cannot be cancelled.

Take an example where the BSV fetch returns its blocks and the `bchabc` call throws. Today, `bsv_blocks` is filled and the exception leaves `DoWork` at once. The `bitcoin` call never runs, and the completion handler throws on its first statement. The user sees no BSV blocks, even though they were fetched. What happens next depends on how the application treats unhandled dispatcher exceptions, but the page is stuck behind the overlay either way.

The obvious fix inside the completion handler is to test `e1.Error` before touching `e1.Result`. That does not work well here. The handler is static and reaches the page only through `data.Item4`, and that tuple is exactly what is missing when the worker faults. There is no other path from the handler to `progressGrid`. Even if I made the handler reach the page some other way, one chain's failure would still discard the other two chains' results and skip the chains after it.

So I isolate the failure where it happens. In `DoWork`, each of the three fetch-and-copy loops goes inside its own `try`/`catch (Exception ex)`. A failing chain no longer stops the chains after it. `DoWork` then finishes normally and always sets `e1.Result`. The argument tuple is built only by the click handler, and it always holds the page and both dates. That leaves the fetches and the enumeration of their results as the only real sources of exceptions, and those are now caught. `Error` therefore stays null and reading `Result` is safe.

The failures still have to reach the user. `DoWork` keeps a local `errors` string. Each catch appends one line to it: a short chain tag ("BSV: ", "BCH: " or "BTC: "), the exception's `Message`, and `Environment.NewLine`. The result tuple gains a fifth item carrying this string. The completion handler reads it as `data.Item5`. The cast in the handler must name the same five-item tuple type as the one built in `DoWork`, or the `as` would produce null. Those two places have to change together.

In the completion handler, the swap and rebinding of all three collections stay as they are. A failed chain then correctly shows an empty grid, and its label is bound to an empty collection. Leaving its previous results in place would be misleading, because they belong to whatever range was checked before. After `progressGrid` is collapsed, a non-empty `errors` is shown in a `MessageBox`. It uses `App.Lang["AppName"]` as the caption, `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`, the same form the date-range warning in the click handler already uses.

Collapsing the overlay before the dialog matters. `MessageBox.Show` is modal. If the overlay were still visible behind the dialog, the page would look busy until the user dismissed it.

I call `TrimEnd()` on the message so the trailing newline of the last line does not leave an empty line in the dialog. When every chain succeeds, `errors` is the empty string and no dialog appears, so today's behaviour is unchanged in the normal case.

One edge case is a chain that fails partway through. `Item1` might be enumerated lazily, or the failure might come while iterating it. In that case some items may already be in the chain's collection when the exception arrives. I clear the collection in the catch, so a failed chain shows nothing rather than a truncated list that looks like a complete answer. Clearing is safe there: the collection was created in `DoWork` on the worker thread and is not yet bound to anything.

I prefix messages with a chain tag rather than a localized name. The page's language table has no key for a fetch failure, and adding lookups for keys that may not exist in every language file could itself fail. The exception text is whatever the fetching code produced. The tag is only there to tell the user which of the three grids the line refers to. The caption and icon come from the existing strings.

Several comments become inaccurate and need updating. The file header says `RunWorkerCompleted` swaps the collections and hides the overlay. It should now also say that a throwing chain is left empty and its error collected, and that the errors are shown at the end. The summary on `DoWork` should state that each fetch is caught on its own, and why that matters: an escaping exception would make reading `Result` throw and would strand the overlay. The comment above the result assignment should mention the error text next to the page. The other comments still hold, including the one about clearing the old collection before switching to the new one.

Revisiting the example: with the BSV fetch succeeding and `bchabc` throwing, `bsv_blocks` keeps its blocks and `bch_blocks` ends up empty. `errors` holds "BCH: " followed by the exception message. The `bitcoin` call still runs and fills `btc_blocks`. The completion handler reads all five items and rebinds the three grids, so BSV and BTC show their blocks and BCH shows none. It collapses the overlay and then shows one warning line for BCH. If all three calls succeed, the outcome is identical to today, with no dialog.

A test should cover four cases. First, if one chain's fetch throws, that chain's collection is empty, the other two are filled, and the error text has exactly one line starting with that chain's tag. Second, if an exception is raised after some items were added, the collection is still empty. Third, if every chain succeeds, the error text is empty and no warning is shown. Fourth, in every case the completion handler ends with `progressGrid` collapsed.

@@ -3,9 +3,10 @@
  * `bchabc` and `bitcoin` return for that range. The constructor binds the three collections to
  * `dataGrid1`–`dataGrid3` and `label3`–`label5`, and wires the background worker. The check button
  * validates the range, shows the progress overlay and starts the worker with a tuple holding the
- * page and both dates. The static `DoWork` fetches off the UI thread into new collections.
- * `RunWorkerCompleted` then swaps them into the page fields, rebinds the grids and labels, and
- * hides the overlay.
+ * page and both dates. The static `DoWork` fetches off the UI thread into new collections; a
+ * chain whose fetch throws is left empty and its error text is collected instead of failing the
+ * whole run. `RunWorkerCompleted` then swaps the collections into the page fields, rebinds the
+ * grids and labels, hides the overlay and, if any chain failed, shows the collected errors.
  */
 using System;
 using System.Windows;
@@ -88,7 +89,10 @@
         /// <summary>
         /// This runs on a worker thread, so it builds fresh collections instead of touching the
         /// bound ones. The three chains are fetched one after another, and only `Item1` of each
-        /// result is used.
+        /// result is used. Each fetch is caught on its own: a failing chain ends up with an empty
+        /// collection and a line in the error text, and the remaining chains are still fetched.
+        /// An exception escaping from here would make reading `Result` in the completion handler
+        /// throw, and the overlay would never be hidden.
         /// </summary>
         private static void DoWork(object s1, DoWorkEventArgs e1)
         {
@@ -96,26 +100,54 @@
             block_info_checker page = data.Item1;
             DateTime start_datetime = data.Item2;
             DateTime end_datetime = data.Item3;
+            // One line per failed chain, shown to the user once the run completes.
+            string errors = "";
+
             ObservableCollection<block_item> bsv_blocks = new ObservableCollection<block_item>();
-            foreach (block_item item in bitcoinsv.get_block_history_by_days(start_datetime, end_datetime).Item1)
-            {
-                bsv_blocks.Add(item);
+            try
+            {
+                foreach (block_item item in bitcoinsv.get_block_history_by_days(start_datetime, end_datetime).Item1)
+                {
+                    bsv_blocks.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drop anything added before the failure, so the grid does not show a partial list.
+                bsv_blocks.Clear();
+                errors += "BSV: " + ex.Message + Environment.NewLine;
             }
 
             ObservableCollection<block_item> bch_blocks = new ObservableCollection<block_item>();
-            foreach (block_item item in bchabc.get_block_history_by_days(start_datetime, end_datetime).Item1)
-            {
-                bch_blocks.Add(item);
+            try
+            {
+                foreach (block_item item in bchabc.get_block_history_by_days(start_datetime, end_datetime).Item1)
+                {
+                    bch_blocks.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                bch_blocks.Clear();
+                errors += "BCH: " + ex.Message + Environment.NewLine;
             }
 
             ObservableCollection<block_item> btc_blocks = new ObservableCollection<block_item>();
-            foreach (block_item item in bitcoin.get_block_history_by_days(start_datetime, end_datetime).Item1)
-            {
-                btc_blocks.Add(item);
+            try
+            {
+                foreach (block_item item in bitcoin.get_block_history_by_days(start_datetime, end_datetime).Item1)
+                {
+                    btc_blocks.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                btc_blocks.Clear();
+                errors += "BTC: " + ex.Message + Environment.NewLine;
             }
             // The page is passed back with the results so the static completion handler can reach
-            // its controls.
-            e1.Result = new Tuple<ObservableCollection<block_item>, ObservableCollection<block_item>, ObservableCollection<block_item>, block_info_checker>(bsv_blocks, bch_blocks, btc_blocks, page);
+            // its controls, together with the error text of any chain that failed.
+            e1.Result = new Tuple<ObservableCollection<block_item>, ObservableCollection<block_item>, ObservableCollection<block_item>, block_info_checker, string>(bsv_blocks, bch_blocks, btc_blocks, page, errors);
         }
 
         /// <summary>
@@ -124,11 +156,12 @@
         /// </summary>
         private static void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            Tuple<ObservableCollection<block_item>, ObservableCollection<block_item>, ObservableCollection<block_item>, block_info_checker> data = e1.Result as Tuple<ObservableCollection<block_item>, ObservableCollection<block_item>, ObservableCollection<block_item>, block_info_checker>;
+            Tuple<ObservableCollection<block_item>, ObservableCollection<block_item>, ObservableCollection<block_item>, block_info_checker, string> data = e1.Result as Tuple<ObservableCollection<block_item>, ObservableCollection<block_item>, ObservableCollection<block_item>, block_info_checker, string>;
             ObservableCollection<block_item> bsv_blocks = data.Item1;
             ObservableCollection<block_item> bch_blocks = data.Item2;
             ObservableCollection<block_item> btc_blocks = data.Item3;
             block_info_checker page = data.Item4;
+            string errors = data.Item5;
 
             // Clearing the old collection first empties anything still bound to it. The page then
             // switches to the new collection.
@@ -148,6 +181,13 @@
             page.label5.DataContext = page.btc_blocks;
 
             page.progressGrid.Visibility = Visibility.Collapsed;
+
+            // The grids of failed chains are empty at this point, so the user is told why. The
+            // overlay is already hidden, so the page does not look busy behind the dialog.
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors.TrimEnd(), App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
